The warning box gives no trace of what it does. When OpenViewer declines to show because the message or target is missing, it just returns null, and the network warning then fails on that null with nothing said about why. When the box closes, nothing records which control closed it, whether the switch answer went anywhere, or that a later close found the box already detached. Debug builds should say which warning opened, with what layout numbers, how and when it closed, and what happened to the switch state. Release builds and callers must behave exactly as today.

Today the class is silent from start to finish. OpenViewer has one guard, message != null && target != null, and on failure it falls through to return null without saying which argument was missing. NetworkWarning.Open immediately does box.Setting += on the result, so a null target turns into a NullReferenceException inside Open with no hint about the cause. The picture viewer and the video list both chain .Closed straight onto NetworkWarning.Open, so they never get to see a null either.

Closing is just as opaque. The cross, Cancel and back all call Close(false), so once inside Close there is no way to tell which of the three happened. Close only does its work while Parent != null. A second call silently does nothing beyond hiding the target. And when Continue is pressed with a question shown but nobody has subscribed to Setting, the switch state is dropped with no trace. The sync manager subscribes to both events, and other callers may not.

I want one small internal helper that prefixes "[WarningBox] " and writes through System.Diagnostics.Debug.WriteLine, marked [System.Diagnostics.Conditional("DEBUG")]. The file has no logger of its own and the libraries it imports offer none I can lean on. Debug output is in the standard library. With the attribute, the compiler drops every call, argument evaluation included, in release builds, so the timing and string formatting cost nothing there. I write the namespace out in full rather than adding a using, so Debug cannot clash with any type of that name from the other imported namespaces. The helper is internal so NetworkWarning in the same file can use it. Nothing public changes.

To tell the ways out apart, Close gets a second parameter, reason, passed as "cross", "cancel", "continue" and "back" by the three click handlers and onBackPressed. Close is private and those four call sites are the only ones, so the signature change stays inside the class. The reason is only logged. It feeds no decision, so the ok values stay exactly as now: true only for Continue.

Log lines need to say which box they belong to, because a caller can open more than one warning in a session. So the constructor keeps the title in a field next to targetView. It also stores DateTime.Now, so Close can report how long the box stayed up. That tells me whether a close came from a real decision or from a back press right after opening. I considered logging only the ok flag and skipping the title, but a bare "closed false" is useless once two kinds of warning exist.

In OpenViewer, the success path logs the title, whether a question row exists and target.Children.Count after the box is added. The failure path names the missing argument: message, target, or both. For example, OpenViewer("Network", "body", null, 20, "q") returns null today and prints nothing. Now it still returns null but writes `not opened "Network": target is null`. In the constructor I also log the device type, UsableWidth, UsableHeight and the computed horizontalMargin and height, since those decide where the panel lands. On a phone with a usable width of 1000, the line reads margin 100. On anything else it reads margin 400, and half of that becomes the left offset.

In Close, the attached branch logs the reason, ok and the elapsed seconds before removing itself. It logs the value passed to Setting right before raising it. In the sibling case, where the question row exists and ok is true but Setting has no handler, it logs that the switch state is dropped. When Closed has no handler it says so, and after BackActionList.Remove it notes that the back action is gone. The detached branch becomes an explicit else that logs a repeated close together with its reason. The ordering of the side effects is kept exactly. The target is hidden first, then the box is removed from its parent, then Setting fires before Closed, then GC.Collect runs, and the back action is removed last. The new log calls only sit between these steps.

The Close summary currently says a second call just hides the target. It stays true, but I extend it to mention that the repeat is logged and that reason is diagnostic only. That way nobody later starts branching on the string.

In NetworkWarning.Open I log when OpenViewer returns null, with the whatFor text, right before the existing box.Setting += line. I deliberately do not turn that into an early return. Open would then hand null to callers that immediately do .Closed += on it, which only moves the NullReferenceException elsewhere and changes what Open returns. The task here is to explain the failure, not to change it. The Setting handler also logs the value it writes to UserSettings.Instance.NetworkWarningShown, because that stored flag is what later decides whether the warning appears again.

Edge cases: title may be null, since OpenViewer checks only message and target. string.Format renders a null argument as an empty string, so the log shows "" rather than throwing. Parent is still cast to RelativeLayout unchanged, so a foreign parent throws as before, just after a log line that names the box. openedAt is set in the constructor before anything can call Close, so the elapsed time is always defined. Switch.IsToggled is read twice on the Continue path. It cannot change between the two reads on the UI thread, and the value passed to Setting is the same as before.

As a second example, take Continue with the switch on and a Setting handler attached, after about three seconds. Today Setting(true) and Closed(true) happen silently. Now the debug output reads: closing "title" by continue (ok: True) after 3.0s, then raising Setting(True), then storing NetworkWarningShown = True when it comes from the network warning, then back action removed. Pressing back afterwards still prints nothing, since Close has already taken the back action off the list.

For tests, the existing checks that exactly one WarningBox is showing must still pass, since nothing about attachment changes. A useful addition is a test that drives Cancel and then back and asserts that Closed fires exactly once with false and that the target ends up hidden. A second test should press Continue with the switch toggled and check that Setting is raised before Closed. The log text itself needs no assertions; it only exists in debug builds.

@@ -42,6 +42,25 @@
         /// The layout passed to OpenViewer; Close hides it.
         /// </summary>
         private View targetView;
+        /// <summary>
+        /// Title as passed to OpenViewer, kept only so that log lines can say which warning they
+        /// belong to.
+        /// </summary>
+        private string logTitle;
+        /// <summary>
+        /// When the box was built; Close logs how long it stayed open.
+        /// </summary>
+        private DateTime openedAt;
+
+        /// <summary>
+        /// Writes a prefixed line to the debug output. Calls are compiled out of release builds,
+        /// arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[WarningBox] " + string.Format(format, args));
+        }
 
         public static WarningBox OpenViewer(string title, string message, RelativeLayout target, double controlSize, string question = null)
         {
@@ -51,19 +70,24 @@
                 target.IsVisible = true;
                 target.BackgroundColor = Color.Transparent;
                 target.ForceLayout();
+                Log("opened \"{0}\" (question: {1}, target children: {2})", title, question != null ? "yes" : "no", target.Children.Count);
                 return box;
             }
+            Log("not opened \"{0}\": {1} is null", title, message == null ? (target == null ? "message and target" : "message") : "target");
             return null;
         }
 
         private WarningBox(string title, string message, RelativeLayout target, double controlSize, string question)
         {
             targetView = target;
+            logTitle = title;
+            openedAt = DateTime.Now;
             double crossSize = controlSize * 1.4;
             // Side margin as a share of usable width: 10% on phones and 40% otherwise, so a usable
             // width of 1000 gives 100 or 400. Half of it sets the panel's left offset.
             int horizontalMargin = AppGeneral.Instance.Device == AppGeneral.DeviceType.Phone ? (int)(AppGeneral.Instance.UsableWidth * 0.1) : (int)(AppGeneral.Instance.UsableWidth * 0.4);
             int height = AppGeneral.Instance.Device == AppGeneral.DeviceType.Phone ? AppGeneral.Instance.UsableHeight : AppGeneral.Instance.UsableHeight;
+            Log("building \"{0}\": device {1}, usable {2}x{3}, margin {4}, height {5}", title, AppGeneral.Instance.Device, AppGeneral.Instance.UsableWidth, AppGeneral.Instance.UsableHeight, horizontalMargin, height);
 
             BackgroundColor = Color.Transparent;
 
@@ -133,9 +157,10 @@
             };
             content.Children.Add(close, RelativeConstraint.layout_align_parent_right(crossSize * 1.3, BorderPadding), Constraint.Constant(BorderPadding), Constraint.Constant(crossSize * 1.3), Constraint.Constant(crossSize * 1.3));
             // Only Continue closes with true; every other way out counts as declined.
-            close.Clicked += (sender, e) => { Close(false);  };
-            cancelButton.Clicked += (sender, e) => { Close(false);};
-            continueButton.Clicked += (sender, e) => { Close(true);};
+            // The reason strings only go to the log.
+            close.Clicked += (sender, e) => { Close(false, "cross");  };
+            cancelButton.Clicked += (sender, e) => { Close(false, "cancel");};
+            continueButton.Clicked += (sender, e) => { Close(true, "continue");};
 
             // Registered so that back closes the box as declined; Close takes it off the list
             // again.
@@ -144,21 +169,31 @@
 
         /// <summary>
         /// The teardown runs only while the box is still attached, so a second call just hides the
-        /// target again. Setting is raised before Closed, and the back action is removed last.
-        /// </summary>
-        private void Close(bool ok)
+        /// target again and is logged as a repeat. Setting is raised before Closed, and the back
+        /// action is removed last. reason names what closed the box and is only logged.
+        /// </summary>
+        private void Close(bool ok, string reason)
         {
             targetView.IsVisible = false;
             if (Parent != null) {
+                Log("closing \"{0}\" by {1} (ok: {2}) after {3:0.0}s", logTitle, reason, ok, (DateTime.Now - openedAt).TotalSeconds);
                 ((RelativeLayout)Parent).Children.Remove(this);
                 if (ok && questionLabel != null && settingSwitch != null && Setting != null) {
+                    Log("\"{0}\" raising Setting({1})", logTitle, settingSwitch.IsToggled);
                     Setting(settingSwitch.IsToggled);
+                } else if (ok && questionLabel != null && settingSwitch != null) {
+                    Log("\"{0}\" has a question but no Setting handler; switch state {1} is dropped", logTitle, settingSwitch.IsToggled);
                 }
                 if (Closed != null) {
                     Closed(ok);
+                } else {
+                    Log("\"{0}\" closed with no Closed handler", logTitle);
                 }
                 GC.Collect();
                 AppGeneral.Instance.BackActionList.Remove(onBackPressed);
+                Log("\"{0}\" back action removed", logTitle);
+            } else {
+                Log("\"{0}\" closed again by {1} after it was detached; only the target is hidden", logTitle, reason);
             }
         }
 
@@ -167,7 +202,7 @@
         /// </summary>
         private void onBackPressed()
         {
-            Close(false);
+            Close(false, "back");
             AnalyticsHelper.Instance.IsDetailsView(false);
         }
     }
@@ -182,7 +217,14 @@
         public static WarningBox Open(string whatFor, RelativeLayout target, double controlSize)
         {
             WarningBox box = WarningBox.OpenViewer(i18n.Translate("warn.network_title"), i18n.TranslateParams("warn.network_body", whatFor), target, controlSize, i18n.Translate("warn.network_question")); ;
-            box.Setting += (bool setting) => { UserSettings.Instance.NetworkWarningShown = setting; };
+            if (box == null) {
+                // The Setting subscription below still fails on null as before; this only says why.
+                WarningBox.Log("network warning for \"{0}\" not opened; OpenViewer returned null", whatFor);
+            }
+            box.Setting += (bool setting) => {
+                WarningBox.Log("storing NetworkWarningShown = {0}", setting);
+                UserSettings.Instance.NetworkWarningShown = setting;
+            };
             return box;
         }
     }
